The incoming message list shows a hand cursor over every message row, but this control attaches no action to a click, and a host page gets no server-side notice of which message the user wants. Host pages should be able to learn, on the server, which listed message was clicked. They should receive its MesajID, find the same value in EntityID afterwards, and see that row shown as selected, including after the grid is filled again. Only messages currently in the grid may be reported. Pages that do not ask for this must behave exactly as they do today.

The rows of this grid promise something that the control does not deliver. In grid_ItemDataBound every GridDataItem gets a Cursor style of "hand", which tells the user that the row can be clicked. Nothing next to that line attaches an action, and the class declares only that it derives from MainUserControl. It has no event and no postback handling of its own. A host page that wants to open the clicked message therefore has to reach into the grid or write its own client script.

The control already has the two pieces of data that a selection needs. Each row has a MesajID cell, which grid_ItemDataBound already reads by column name, and EntityID is a string that survives postbacks in view state. What is missing is the path between them: a click that reaches the server, a check of the value that comes back, and a notification to the host. I want to build that path inside the control, so that each host does not have to repeat it.

I use the standard ASP.NET mechanism for this. The control implements IPostBackEventHandler, and each row gets an onclick script from Page.ClientScript.GetPostBackEventReference with the row's MesajID as the argument. When the user clicks, the page routes the postback to RaisePostBackEvent on this control. The host subscribes to a typed event, MesajSecildi, whose arguments carry the MesajID as a string. The ID stays a string because it comes from the cell text and EntityID is a string as well.

The obvious alternative is the grid's own selection or command events. They would probably work, but they depend on settings in the grid's markup, which I would have to check and perhaps change for every host. Using the page's postback mechanism keeps the behaviour in this class and relies only on the grid for its rows and their Selected state. It also gives the host an event on the control itself, so the host does not need to know that a grid is used inside.

My first thought is to attach the onclick script in grid_ItemDataBound, next to the cursor style. That has a weakness: the method runs only when the grid is bound. On a postback where the rows come back from view state, GetPostBackEventReference would not be called, and that call is also what makes the page emit the __doPostBack function. If no other control asked for it, the restored onclick would call a script function that does not exist. A host that subscribes after calling Load would also get rows without a click.

So I prepare the rows in OnPreRender, which runs on every request in which the control is visible, after event handlers have finished. It calls base.OnPreRender first, so that a PreRender subscriber can still change EntityID before the rows are marked. Then satirlariHazirla goes through grid.Items once, sets the onclick attribute and sets Selected by comparing the MesajID text with EntityID. If a host refills the grid inside its own handler, the new rows are prepared as well, because rendering comes later.

Compatibility rests on one condition. OnPreRender touches the rows only if MesajSecildi has a subscriber. No existing host can have one, so for all of them the rows get no onclick attribute and Selected is left alone. The hand cursor also stays as it is, even for hosts that do not subscribe. Removing it there would be arguably more honest, but it would change pages that did not ask for anything.

The value that arrives in RaisePostBackEvent comes from the browser, so I do not take it as a message ID without a check. mesajListedeMi compares it with the MesajID text of the rows in the grid, and the method returns without doing anything when no row matches. This also covers a simple timing case. If the host refills the grid early in the postback and the clicked message is no longer among the rows, the click is ignored, and the host is not told about a message that has left the list.

Take a grid with two rows whose MesajID texts are 17 and 42, and a host that has never set EntityID. Under the present code a click on the second row runs nothing from this control, and EntityID still returns an empty string. With the change and a subscriber, the click posts back with the argument 42. The value matches a row, EntityID becomes "42", MesajSecildi is raised with MesajID "42", and OnPreRender then selects the second row and leaves the first one unselected.

Now take the same grid and a postback that carries the argument 99. No cell contains that text, so EntityID keeps its earlier value and no event is raised. If 42 was chosen before, it stays selected. An unset EntityID needs no special branch, because its getter returns an empty string and never null. That string matches no row that has a real MesajID, so nothing is marked before the first choice, unless the host sets EntityID itself to preselect a message.

The order inside RaisePostBackEvent matters. EntityID is assigned before the event is raised, so a handler can read either the argument or EntityID and gets the same value. It also means that a handler may assign something else to EntityID, for example an empty string to clear the selection, and the rendered grid follows that decision. The opposite order would overwrite the host's choice as soon as the handler returned.

One consequence is worth stating for hosts that subscribe. The onclick belongs to the whole row, so a click on a link or button inside a cell would also bubble up to the row. Whether the grid has such columns still has to be checked in its markup. If it does, those elements need to stop the click from bubbling. The host must also attach its handler on every request, as with any control event, because subscriptions are not kept in view state.

The comments need to keep up with the behaviour. The header explains how the grid is filled and that EntityID lives in view state, so it should also describe the selection and say that EntityID then holds the chosen ID. The comment in the EntityID getter can mention why an unset value leaves all rows unmarked. The statement there about Page_Load and Grid_NeedDataSource remains true, since neither of them gets any work.

Tests should pin down four things. Without a subscriber, a rendered row has no onclick attribute from this control. With one, a click on a listed row raises the event once with that row's MesajID, and EntityID has the same value inside the handler. An argument that matches no row raises nothing and leaves EntityID unchanged. Finally, the chosen row is still selected after GelenKutusuOku fills the grid again, and it is the only selected row.

@@ -4,6 +4,10 @@
  * grid to the rows fetched for the current user's ID. Page_Load and Grid_NeedDataSource do
  * nothing, so the grid is filled only when Load or GelenKutusuOku is called. EntityID keeps its
  * value in view state across postbacks.
+ *
+ * A host that handles MesajSecildi is told which message row the user clicked. EntityID then holds
+ * the MesajID of that message, and its row is shown as selected whenever it is in the grid.
+ * Without a handler the rows get no click action and the grid's selection is left alone.
  */
 using System;
 using System.Web;
@@ -17,7 +21,7 @@
 using Telerik.WebControls;
 using CyteTra.MSG.Data;
 
-public class Component_GelenMesajlar : CyteTra.GNL.UI.Web.MainUserControl
+public class Component_GelenMesajlar : CyteTra.GNL.UI.Web.MainUserControl, IPostBackEventHandler
 {
     protected bGrid grid;
 
@@ -30,6 +34,18 @@
             // key.
             gCol.HeaderText = ResourceManager.getResourceValue(gCol.HeaderText);
             gCol.FooterText = ResourceManager.getResourceValue(gCol.FooterText);
+        }
+    }
+
+    // Raised when the user clicks a message row. EntityID is already set to the clicked message.
+    public event EventHandler<MesajSecildiEventArgs> MesajSecildi;
+
+    protected virtual void OnMesajSecildi(MesajSecildiEventArgs e)
+    {
+        EventHandler<MesajSecildiEventArgs> handler = MesajSecildi;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -56,6 +72,17 @@
         { }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Done on every request and not while binding, because rows restored from view state also
+        // need the page to emit its postback script.
+        if (MesajSecildi != null)
+        {
+            satirlariHazirla();
+        }
+    }
+
     public void Load()
     {
         localization();
@@ -77,6 +104,17 @@
         }
     }
 
+    // Makes each message row post its MesajID back to this control and marks the chosen row.
+    private void satirlariHazirla()
+    {
+        foreach (GridDataItem satir in grid.Items)
+        {
+            string mesajID = satir["MesajID"].Text;
+            satir.Attributes["onclick"] = Page.ClientScript.GetPostBackEventReference(this, mesajID);
+            satir.Selected = (mesajID == EntityID);
+        }
+    }
+
     protected void Grid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
     }
@@ -95,6 +133,29 @@
         grid.DataBind();
     }
 
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        // The argument comes from the browser, so only a message that is in the grid is accepted.
+        if (!mesajListedeMi(eventArgument))
+        {
+            return;
+        }
+        EntityID = eventArgument;
+        OnMesajSecildi(new MesajSecildiEventArgs(eventArgument));
+    }
+
+    private bool mesajListedeMi(string mesajID)
+    {
+        foreach (GridDataItem satir in grid.Items)
+        {
+            if (satir["MesajID"].Text == mesajID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region Page Function
     public override CyteTra.GNL.Entities.Entity load()
     {
@@ -112,7 +173,8 @@
     {
         get
         {
-            // An unset EntityID is stored and returned as an empty string, never null.
+            // An unset EntityID is stored and returned as an empty string, never null, so no
+            // message row is marked until one is clicked or the host sets EntityID.
             if (this.ViewState["EntityID"] == null)
             {
                 this.ViewState["EntityID"] = string.Empty;
@@ -126,3 +188,19 @@
     }
     #endregion
 }
+
+// Carries the MesajID of the clicked row, as the grid shows it.
+public class MesajSecildiEventArgs : EventArgs
+{
+    private readonly string mesajID;
+
+    public MesajSecildiEventArgs(string mesajID)
+    {
+        this.mesajID = mesajID;
+    }
+
+    public string MesajID
+    {
+        get { return mesajID; }
+    }
+}
